Starting real-ear measurement from the upper graphs can mean waiting while affected feature data is cleared. During that wait nothing on the screen's view model says work is under way, and the navigation command still reports that it can run, so a second click can start the same clearing and navigation again.

Let the view bind to a state that shows this preparation is in progress, and make the command unavailable for as long as it lasts. Both must return to normal afterwards, including when the clearing fails. Nothing else about the navigation should change.

The navigation has a slow part in the middle. Once the early return is passed, the method awaits `ClearFeatureDataIfNecessaryAsync` and only then executes `NavigateToRealEarMeasurement`. The command does not wait for that task: it returns at the first await and the rest resumes later. Between those two moments the UI is responsive, and the view model holds no record that anything is going on.

`CanExecuteNavToRealEarMeasurement` makes the gap worse, because its answer comes from feature support alone. With `UpperGraphsTabRealEarMeasurements` supported and the clearing still pending, it returns true, so a bound button stays enabled. A second click enters the same method, can await a second clearing and can then execute the navigation twice. How harmful that is depends on the checker and the navigation service, which I would have to check, but the user gets no hint either way.

I want one piece of state to serve both needs: a readable `IsPreparingRealEarMeasurement` that raises a property notification, so a view can show a busy indicator, and that the command consults. The setter is private, because only the navigation itself knows when it starts and ends. It goes through `SetProperty` with a string name like the other properties here, and then calls `FireCanExecuteChanged`. Without that call the command's answer would be right but a bound button would not ask for it again, since so far only the events wired in `SetActive` trigger a re-query.

The state goes on just before the await, not at the top of the method. What precedes it is synchronous and can end in the early return, so starting there would mean another path that has to reset the state, and a view would claim to be preparing while the user has probably not agreed yet. Making the command handler await the task instead would not help by itself: the UI would still be free to send a second click, and exceptions would surface differently from today.

The reset belongs in a `finally` around both the await and the navigation call. If the clearing throws, the navigation is skipped exactly as now, the exception still ends up in the returned task, and the command becomes available for another try. Without the `finally`, one failure would leave the command disabled for the lifetime of this instance. `ConfigureAwait(true)` stays and now matters twice, since the reset raises notifications that bound controls should receive on the UI thread.

Take a supported feature and a clearing that has not completed. Today `CanExecute` gives true during the wait; with the new state it gives false, and true again once the navigation call has returned. With an unsupported feature the answer is false before, during and after, as it is today. If the clearing task is already complete when awaited, the state goes to true and back to false within one uninterrupted run, so the user should see no flicker. The parameter `obj` still reaches the navigation command unchanged.

Two limits are worth stating. The state belongs to one instance, and the main graph decorator replaces its `UpperGraphsViewModel` and carries over only some values, such as the bottom offset. A replacement made during the clearing would therefore start with the command available. Also, code that calls the handler without asking `CanExecute` is not stopped; buttons do ask, so I leave that alone. The comments on the re-query triggers and on what the test depends on both become untrue and need rewording.

A test should hold the clearing open with a task it controls and assert that the property is true and `CanExecute` false, then complete it and assert the reverse plus exactly one navigation. A second case should fail the task and expect no navigation, the property false and the command available again. It should also count `CanExecuteChanged` on both transitions, because a missing re-query is the easiest mistake to overlook. Showing an indicator still needs a binding in the view.

@@ -41,6 +41,7 @@
         private bool _isAutoStreamingMemoryButtonExplicitlyDisabled;
         private bool _isCustomMemoryButtonExplicitlyDisabled;
         private bool _areAcousticSettingsAvailable;
+        private bool _isPreparingRealEarMeasurement;
         /// <summary>
         /// Created per instance. Its ScanNetworkForVerifitsChanged event is one of the triggers
         /// that make the navigation command re-query.
@@ -78,8 +79,8 @@
             // value.
             this.AreAcousticSettingsAvailable = true;
 
-            // CanExecute is re-evaluated only when one of the events wired in SetActive calls
-            // FireCanExecuteChanged.
+            // CanExecute is re-evaluated only when one of the events wired in SetActive or the
+            // IsPreparingRealEarMeasurement setter calls FireCanExecuteChanged.
             NavToRealEarMeasurementCommand = new DelegateCommand(ExecuteNavToRealEarMeasurement, CanExecuteNavToRealEarMeasurement);
 
         }
@@ -258,6 +259,20 @@
         public DelegateCommand NavToRealEarMeasurementCommand { get; }
 
         /// <summary>
+        /// True while affected feature data is being cleared and until the navigation call that
+        /// follows has returned. The navigation command cannot run during that time.
+        /// </summary>
+        public bool IsPreparingRealEarMeasurement
+        {
+            get { return _isPreparingRealEarMeasurement; }
+            private set
+            {
+                this.SetProperty(ref _isPreparingRealEarMeasurement, value, "IsPreparingRealEarMeasurement");
+                NavToRealEarMeasurementCommand.FireCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// The returned task is not awaited, so the command returns at the first await and the rest
         /// resumes later.
         /// </summary>
@@ -276,19 +291,30 @@
                 return;
             }
 
-            // Resume on the captured context so the navigation call below runs on the UI thread.
-            await affectedFeatureChecker.ClearFeatureDataIfNecessaryAsync().ConfigureAwait(true);
-
-            // Runs only after any needed feature data has been cleared, and passes the command
-            // parameter through unchanged.
-            this.ViewModelContext.NavigationServices.NavigateToRealEarMeasurement.Execute(obj);
+            IsPreparingRealEarMeasurement = true;
+            try
+            {
+                // Resume on the captured context so the navigation call and the reset below run on
+                // the UI thread.
+                await affectedFeatureChecker.ClearFeatureDataIfNecessaryAsync().ConfigureAwait(true);
+
+                // Runs only after any needed feature data has been cleared, and passes the command
+                // parameter through unchanged.
+                this.ViewModelContext.NavigationServices.NavigateToRealEarMeasurement.Execute(obj);
+            }
+            finally
+            {
+                // Also reached when clearing fails, so the command can be tried again.
+                IsPreparingRealEarMeasurement = false;
+            }
         }
 
         private bool CanExecuteNavToRealEarMeasurement(object obj)
         {
-            // Depends only on feature support. The preference and measurement events do not enter
-            // this test, but they still cause it to be re-read.
-            return _fittingFeatureSupportService.IsSupportedByActiveView(FittingFeatures.UpperGraphsTabRealEarMeasurements);
+            // Depends on feature support and on no preparation being in progress. The preference
+            // and measurement events do not enter this test, but they still cause it to be re-read.
+            return _fittingFeatureSupportService.IsSupportedByActiveView(FittingFeatures.UpperGraphsTabRealEarMeasurements)
+                && !IsPreparingRealEarMeasurement;
         }
 
         public bool AreAcousticSettingsAvailable
